Someone editing a surface connection often replaces both of its surfaces together. With the two setters, change listeners hear about it twice, and the first time they see the new relating surface paired with the old related one. If the second surface belongs to the other schema, the connection is left half changed. Assigning both at once through setParameters tells listeners nothing. Both the Ifc2x3 and the Ifc4 entity should let a caller replace the pair as one change: a single notification once both are in place, and nothing altered when either surface is rejected. Existing calls must behave as they do now.

A surface connection carries a pair of values, but the present code offers no way to change the pair and announce it as one event. The setters each store one surface and then notify registered listeners. setParameters takes both surfaces, yet it writes the fields directly and notifies nobody. So a caller who wants to replace both has to choose between two announcements and none.

The two announcements are worse than mere repetition. Take an Ifc2x3 connection holding A1 as relating and B1 as related, with one listener registered. Calling the relating setter with A2 and then the related setter with B2 makes the listener run twice. On the first run the connection reads A2 with B1, a pairing nobody asked for; only on the second does it read A2 with B2. With setParameters(A2, B2) the fields end up right, but the listener does not run at all.

There is a second weakness in the same sequence. Each setter accepts the schema-neutral surface type and casts it to its own flavour. If A2 is an Ifc2x3 surface and B2 is an Ifc4-only one, the first setter succeeds and notifies, then the second throws InvalidCastException. The connection is left at A2 with B1, and a listener has already acted on it. The caller would have to remember A1 and put it back, which triggers yet another notification.

I want one method, setSurfaces, that takes the relating surface first and the related one second. It casts both arguments into locals, writes both fields, and calls fireChangeEvent once at the end. For the good example the listener runs a single time and sees A2 with B2. For the bad one the cast of B2 throws before either field is written, so the connection still reads A1 with B1 and no listener runs. The order of those steps is the whole point: casting straight into the fields would bring the half-changed state back.

The obvious alternative is to make setParameters fire an event. I decide against it because it is documented as a silent bulk assignment, and code that fills in entities probably relies on that silence. It also takes parameters already typed to one flavour, whereas the setters take the neutral type and check at run time. The new method follows the setters on that point, so callers holding a neutral surface need no cast of their own. Having it call the two setters in turn is no help either, since each of them notifies.

I put the method on the two Instance classes and leave the interfaces alone. Adding a member to a public interface would force every other implementer to supply it, and I would have to check whether any exist. The cost is that code holding only the neutral interface cannot call it without reaching the concrete type, which I accept for a small addition. The two flavours must get the same method, differing only in the surface type they cast to, so that neither schema lags behind.

Null needs no special treatment. A null reference passes the cast and is stored, so setSurfaces(A2, null) leaves the related surface unset and still notifies once. I also don't compare old and new values: passing the current pair again still fires one event, because the method reports that an assignment took place, and the setters make no such comparison either. The comments want attention too: the overview at the top should mention the new route, and the remarks on setParameters should point to it for callers who need listeners informed.

A test should run against both flavours. It should register a listener that counts calls and records both surfaces at each one, replace the pair, and expect exactly one call showing the two new values. A second case passes a surface of the wrong schema, once in each position, and expects InvalidCastException, zero calls and the old pair intact. A third passes null as the related surface. It is also worth asserting that setParameters remains silent, since that is the behaviour I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Models a connection between two building elements by two surfaces, one on the relating element
  * and one on the related element, in two schema flavours, Ifc2x3 and Ifc4, whose Instance classes
  * mirror each other. Setters and the two-argument constructor store a surface and then notify any
- * registered change listeners; setParameters, the copy constructor and the list-based a(ArrayList)
+ * registered change listeners; setSurfaces stores both surfaces as one change and notifies once;
+ * setParameters, the copy constructor and the list-based a(ArrayList)
  * assign fields directly without notifying. getStepLine writes the object as a single "#n=
  * IFCCONNECTIONSURFACEGEOMETRY(...);" record, with stepLineNumber supplied through a(int). clone
  * builds a fresh Instance and clones each non-null surface into it, so the copy starts with line
@@ -124,6 +125,20 @@
                     fireChangeEvent();
                 }
 
+                // Replaces both surfaces as one change. Both arguments are cast before either field
+                // is written, so a surface of another schema throws InvalidCastException and leaves
+                // the old pair in place; listeners are called once, after both values are stored.
+                // A null argument is stored as null.
+                public virtual void setSurfaces(IfcSurfaceOrFaceSurface isofs1, IfcSurfaceOrFaceSurface isofs2)
+                {
+                    // Relating comes first and related second, as in the two-argument constructor.
+                    IfcSurfaceOrFaceSurface.Ifc2x3 relating = (IfcSurfaceOrFaceSurface.Ifc2x3)isofs1;
+                    IfcSurfaceOrFaceSurface.Ifc2x3 related = (IfcSurfaceOrFaceSurface.Ifc2x3)isofs2;
+                    SurfaceOnRelatingElement = relating;
+                    SurfaceOnRelatedElement = related;
+                    fireChangeEvent();
+                }
+
                 // Same pattern as the related setter, for the relating surface: cast, store, then
                 // fire the change event.
                 [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 53, 98, 109, 105 })]
@@ -157,7 +172,8 @@
                 }
 
                 // Bulk assignment of both surfaces that writes the fields directly, so no listener
-                // is notified; parameters are already typed as Ifc2x3, so no cast is needed.
+                // is notified; parameters are already typed as Ifc2x3, so no cast is needed. Use
+                // setSurfaces when listeners have to hear about the change.
                 [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 107, 66, 104, 136 })]
                 public virtual void setParameters(com.solnero.ifctoolbox.ifc.IfcSurfaceOrFaceSurface.Ifc2x3 isofsi1, com.solnero.ifctoolbox.ifc.IfcSurfaceOrFaceSurface.Ifc2x3 isofsi2)
                 {
@@ -460,6 +476,20 @@
                     fireChangeEvent();
                 }
 
+                // Replaces both surfaces as one change: casts both arguments to the Ifc4 type
+                // first, then stores them and notifies listeners once. If either cast throws
+                // InvalidCastException, the old pair stays and nobody is notified. A null argument
+                // is stored as null.
+                public virtual void setSurfaces(IfcSurfaceOrFaceSurface isofs1, IfcSurfaceOrFaceSurface isofs2)
+                {
+                    // Relating comes first and related second, as in the two-argument constructor.
+                    IfcSurfaceOrFaceSurface.Ifc4 relating = (IfcSurfaceOrFaceSurface.Ifc4)isofs1;
+                    IfcSurfaceOrFaceSurface.Ifc4 related = (IfcSurfaceOrFaceSurface.Ifc4)isofs2;
+                    SurfaceOnRelatingElement = relating;
+                    SurfaceOnRelatedElement = related;
+                    fireChangeEvent();
+                }
+
                 // Same cast, store and notify sequence as the related setter, applied to the
                 // relating surface.
                 [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 158, 222, 98, 109, 105 })]
@@ -490,7 +520,7 @@
                 }
 
                 // Direct field assignment with already typed Ifc4 arguments; listeners are not
-                // notified.
+                // notified. Use setSurfaces when they have to hear about the change.
                 [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 20, 66, 104, 136 })]
                 public virtual void setParameters(com.solnero.ifctoolbox.ifc.IfcSurfaceOrFaceSurface.Ifc4 isofsi1, com.solnero.ifctoolbox.ifc.IfcSurfaceOrFaceSurface.Ifc4 isofsi2)
                 {
